Engage reports (sign-up/login, movie created and the created counters) are filed under `Reporter.DistinctId`. Nothing fills it by default, so an engage call made before the app or the installer sets it is posted with a null distinct id. That profile update belongs to no device. It should go under the same device id that event reports already send as `device_id` until `DistinctId` is set, and an empty `DistinctId` should count as unset. If no id is available at all, the report should be dropped quietly rather than posted for nobody.

Today the three engage methods, `SignUpLoginEngageReport`, `CreateMovieEngageReport` and `AddMovieEngageReport`, build their report inside the factory they hand to `Send`. Each one sets `distinct_id = DistinctId` directly. `DistinctId` is a plain auto-property with no default. The comment above the sign-up call says so itself: "DistinctId stays null unless it was set before this call". Any engage report built before a caller assigns the property goes out with `distinct_id` null, and one built after someone assigns an empty string goes out with `""`. Engage payloads are profile updates keyed by that id, so these are not just less precise, they are filed under no one.

How likely this is depends on ordering elsewhere. The desktop app assigns `DistinctId` at startup in its `App` class. The installer assigns it from `DeviceInfo.GetDeviceId()` only inside its search-locations view model, which is probably not the first page the installer runs. Nothing in this class guarantees that every engage call comes after one of those assignments. Because `Reporter` is a single shared instance, one missed assignment affects every engage call until someone sets it.

The class already has a device id it trusts. `SendEvent` fills `device_id` with `HelpersForReporter.GetDeviceId()` on every event report. The property's own doc describes `DistinctId` as "the device id that engage reports are filed under". Falling back to that same source when `DistinctId` is null or empty keeps engage reports and event reports under one id. The installer's `DeviceInfo.GetDeviceId()` is probably the same value, but that still has to be checked; if it differs, only reports made before the assignment are affected.

I want the fallback resolved when the report is built, not cached and not written back into `DistinctId`. Resolving at build time means a `DistinctId` set later takes over at once for the next engage call. Leaving the property alone means I do not overwrite what a caller assigns afterwards, and a caller reading it back still sees only what was set. I considered giving the property's getter the fallback. That would change what the property returns to anyone who reads it, and it would call the helper on each read. A private resolver used only by the engage builders keeps the change to the engage path.

There is also the case where neither source gives anything. I do not want to post an engage report with a null id in that case either. The file already relies on the factory running inside `Send`'s try block: the header comment notes that a constructor failure is swallowed. So the resolver throws an `InvalidOperationException` when both ids are null or empty. `Send` catches it and the report is dropped. No caller sees an exception, which keeps the class's "No call throws" promise. I avoid a second silent path such as returning null from the factory, because that would also need `Send` to learn about nulls.

The shape of the work follows from that. A private `EngageDistinctId()` sits next to `SendEvent`. It reads `DistinctId`, falls back to `HelpersForReporter.GetDeviceId()` on null or empty, throws if that is empty too, and returns the id. The three engage factories call it instead of reading `DistinctId`. I lay their object initializers out over several lines so `token`, `distinct_id` and `set`/`add` each stand on one line. The `Token` read stays exactly where it was, inside the factory.

Several comments become false and have to change. The sign-up comment's claim that the id "stays null" is rewritten to describe the fallback and the drop. The `DistinctId` doc gains the fallback. The class summary's sentence about the engage calls now says what they are filed under.

Two worked examples. Suppose `DistinctId` was never assigned and `HelpersForReporter.GetDeviceId()` yields, say, "d-42". `CreateMovieEngageReport(true, false, false, true)` today posts an `EngageReport` with `distinct_id` null; afterwards it posts one with `distinct_id` "d-42". Now suppose `DistinctId` is "d-7". Both before and after, the report carries "d-7", because a non-empty `DistinctId` always wins. An assigned empty string used to be sent as `""` and now resolves to "d-42" like null.

Nothing else changes. The non-engage reports, `Send`, `SendEvent`, the `Email`/`user_hash` handling and the payload fields are untouched. `distinct_id` simply holds a real id where it used to hold null. The fallback calls `GetDeviceId()` once per engage build while `DistinctId` is unset, which is the same cost `SendEvent` already pays on every event.

A test should use the existing redirection of the shared reporter to a local server. It should clear `DistinctId`, call `AddMovieEngageReport`, and assert that the captured payload's `distinct_id` equals the device id from `HelpersForReporter.GetDeviceId()`. It should then set `DistinctId` to a known value, repeat, and assert that this value is used. A third case with `DistinctId` set to `""` should show the device id again. Because `Reporter` is a singleton, the test must restore `DistinctId` afterwards so other reporting tests are not affected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The reporting entry the app and the installer call. Each call builds the report that carries its meaning and
     /// posts it through AloomaReporter's send path without waiting; the engage calls post EngageReport and
-    /// EngageAddReport, and calls whose data no report carries post an EventReport named after them. No call throws.
+    /// EngageAddReport filed under DistinctId, or under the device id until it is set, and calls whose data no report
+    /// carries post an EventReport named after them. No call throws.
     /// </summary>
     public sealed class Reporter
     {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// The device id that engage reports are filed under.
+        /// The device id that engage reports are filed under. While it is null or empty, engage reports fall back to
+        /// the id that event reports send as device_id, so a report sent before it is set is not filed under nobody.
         /// </summary>
         public string DistinctId { get; set; }
 
@@ -80,9 +82,14 @@
 
         public void SignUpLoginEngageReport(string name, string email, string hqUpload, string autoMode, string folders, string launchOnStartup, string created)
         {
-            // Token and DistinctId are read when the report is built. DistinctId stays null unless
-            // it was set before this call.
-            Send(() => new EngageReport { token = reporter.Token, distinct_id = DistinctId, set = new SignUpLoginSet(name, email, hqUpload, autoMode, folders, launchOnStartup, created) });
+            // Token and the distinct id are read when the report is built. Before DistinctId is set, the
+            // report is filed under the device id instead; with no id at all it is dropped.
+            Send(() => new EngageReport
+            {
+                token = reporter.Token,
+                distinct_id = EngageDistinctId(),
+                set = new SignUpLoginSet(name, email, hqUpload, autoMode, folders, launchOnStartup, created),
+            });
         }
 
         public void GoPremiumShownOrPressReport(GoPremiumOperation operation, string type)
@@ -134,12 +141,22 @@
 
         public void CreateMovieEngageReport(bool isCreator, bool isCreatorAuto, bool isCreatorManual, bool isCreatorSemiAuto)
         {
-            Send(() => new EngageReport { token = reporter.Token, distinct_id = DistinctId, set = new MovieCreateSet(isCreator, isCreatorAuto, isCreatorManual, isCreatorSemiAuto) });
+            Send(() => new EngageReport
+            {
+                token = reporter.Token,
+                distinct_id = EngageDistinctId(),
+                set = new MovieCreateSet(isCreator, isCreatorAuto, isCreatorManual, isCreatorSemiAuto),
+            });
         }
 
         public void AddMovieEngageReport(int created, int createdAuto, int createdManual, int createdSemiAuto)
         {
-            Send(() => new EngageAddReport { token = reporter.Token, distinct_id = DistinctId, add = new Add(created, createdAuto, createdManual, createdSemiAuto) });
+            Send(() => new EngageAddReport
+            {
+                token = reporter.Token,
+                distinct_id = EngageDistinctId(),
+                add = new Add(created, createdAuto, createdManual, createdSemiAuto),
+            });
         }
 
         public void SummaryTitleEnteredReport(CreateFlow? flow)
@@ -176,6 +193,21 @@
             // For example, CurrentEvent or SemiAuto gives events, while Manual or a null flow
             // gives create, since a null never equals an enum value here.
             return flow == CreateFlow.CurrentEvent || flow == CreateFlow.SemiAuto ? SessionFlow.events : SessionFlow.create;
+        }
+
+        /// <summary>
+        /// The id an engage report is filed under: DistinctId when set, otherwise the device id that event reports
+        /// carry. Throws when neither is known, so Send drops the report rather than posting a profile update for no one.
+        /// </summary>
+        private string EngageDistinctId()
+        {
+            // Read on every build, so a DistinctId set later takes over from the fallback at once.
+            var distinctId = DistinctId;
+            if (string.IsNullOrEmpty(distinctId))
+                distinctId = HelpersForReporter.GetDeviceId();
+            if (string.IsNullOrEmpty(distinctId))
+                throw new InvalidOperationException("There is no distinct id to file the engage report under.");
+            return distinctId;
         }
 
         private void SendEvent(string name)
